The picture fit is chosen once, when the video player component wakes, and only by checking whether the screen is wider than 16:9. The real shape of the video is never considered, and a window resized or a resolution changed afterwards keeps the old choice. A 4:3 video on a 16:9 screen, or a window made narrower during playback, can therefore lose part of its picture. The fit should follow the video being played and the current screen size, including changes mid-playback. 16:9 videos on a screen that never changes must look as they do now.

The fit is decided in `Awake` from two numbers: the screen's width over its height, and the constant 16:9. If the screen is wider than that, the player is switched to `VideoAspectRatio.FitVertically`; otherwise whatever aspect setting the player already has is left alone. The comment above it admits the shortcut, since it says to just assume widescreen versus fullscreen. That assumption is sound only while every video is 16:9 and the screen never changes size after the component wakes.

The first gap is the video itself. Take a 1920x1080 screen and a 1440x1080 clip. The present test compares about 1.78 with 1.78, which is not greater, so the existing setting stays. Both `CreditsScreen` and `FmvScreen` attach this adapter with `AddComponent`, so that setting is probably the engine's default, which I believe fits to width. In that case the clip is scaled to 1920x1440 and 360 rows fall off the screen. Comparing the screen with the clip's own ratio of about 1.33 gives true, so the picture fits to height and sits 1440 wide with bars at the sides.

The opposite case is wrong too. On a 2560x1080 screen, about 2.37, a 1920x800 clip has a ratio of 2.4. Today the 16:9 test is true, so the clip is fitted to height, becomes 2592 wide and loses a sliver at each side. Measured against the clip, 2.37 is not greater than 2.4, so the player's own setting applies, and if that is a fit to width the whole picture shows with thin bars above and below.

The second gap is time. Suppose a 16:9 clip starts on a 2560x1080 window that is then resized to 1280x1024. `FitVertically` was chosen at wake-up and nothing revisits it, so the picture is about 1820 wide in a window of 1280. Recomputing is not enough by itself, because the current branch overwrites the player's setting and has no way back. I need to remember the setting as it was before the first fit, and restore it whenever the screen is no wider than the video. That is why `_configuredAspectRatio` is read in `Awake` just before `FitToScreen` runs.

The clip's size is not known when the component wakes, because the URL arrives later through `Play`. The natural moment is the player's `prepareCompleted` event, which should fire before the first frame is drawn, including when playback is started without an explicit prepare. The class already forwards `loopPointReached` through a private handler attached in `Awake` and detached in `OnDestroy`, so a second handler follows an existing pattern. It reads the dimensions from `source.texture`, which the player should have by the time it is prepared. If the texture is somehow missing, the ratio falls back to 16:9, which is exactly the old assumption.

For screen changes I compare `Screen.width` and `Screen.height` with the last fitted values in `Update`. Unity offers no general event on `Screen` for a resize, and the UI callback for changed dimensions depends on a `RectTransform`, which this component does not require. Two integer comparisons per frame cost next to nothing, and the aspect property is written only when the size differs or a new video is prepared. That keeps the spirit of the old comment, which wants few switches. I could instead make callers ask for a refit, but that would push a display detail through `IVideoPlayer` and onto every screen that plays a video.

A simpler idea would be to set `FitInside` always and let the engine do the comparison. It would solve the cropping, but it would also discard the player's configured aspect setting on narrower screens, where the present code deliberately leaves it alone. Keeping the two-way choice and correcting only what the screen is compared with changes less. With a 16:9 video the comparison is the same as today, so those clips keep their present look on a fixed screen.

Between two videos, the last known ratio stays in force until the next one is prepared. I prefer that to resetting it early, because any frame still on screen belongs to the earlier clip. Before the first video the ratio is 16:9, so the fit made in `Awake` gives the same answer as the present code. One consequence deserves a check: if some other code sets `aspectRatio` directly on the `VideoPlayer` after `Awake`, the next fit replaces it. The screens probably work only through the adapter, but that still has to be confirmed.

There is a limit I accept. The texture gives pixel dimensions, so a clip encoded with non-square pixels is judged by its stored size and not by its displayed shape. That is no worse than ignoring the clip entirely, and such files are unlikely for video made for a game.

A play mode test should pin down three things. A 4:3 clip on a 16:9 screen ends up with `FitVertically` after preparation. A 2.4:1 clip on a 2560x1080 screen ends up with the setting the player had at the start. Going from a wide window to a narrow one with a 16:9 clip restores that same setting within a frame, and going back selects `FitVertically` again. The class header also needs to describe the new behaviour and speak of handlers in the plural.

@@ -2,9 +2,10 @@
  * Adapts Unity's VideoPlayer to IVideoPlayer, with sound sent through the AudioSource that
  * RequireComponent puts on the same GameObject. Awake sets the player up once: no autoplay,
  * drawing on the main camera's far plane, audio track 0 sent to the AudioSource, and a handler
- * that raises loopPointReached again as LoopPointReached with this adapter as the sender. Play
- * sets the URL and starts playback, and the query methods read the player directly. OnDestroy
- * removes the handler.
+ * that raises loopPointReached again as LoopPointReached with this adapter as the sender. The
+ * picture is fitted by comparing the shape of the screen with that of the video, each time a
+ * video is prepared and whenever the screen size changes. Play sets the URL and starts playback,
+ * and the query methods read the player directly. OnDestroy removes the handlers.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,6 +20,14 @@
         private VideoPlayer _internalVideoPlayer;
         private AudioSource _internalAudioSource;
 
+        // Assumed until the first video is prepared and its real shape is known.
+        private const float DefaultVideoAspectRatio = 16f / 9f;
+
+        private float _videoAspectRatio = DefaultVideoAspectRatio;
+        private VideoAspectRatio _configuredAspectRatio;
+        private int _fittedScreenWidth;
+        private int _fittedScreenHeight;
+
         private void Awake()
         {
             _internalVideoPlayer = GetComponent<VideoPlayer>();
@@ -32,19 +41,25 @@
             _internalVideoPlayer.SetTargetAudioSource( 0, _internalAudioSource );
             _internalVideoPlayer.loopPointReached += InternalLoopPointReached;
             
-            // Just assume widescreen vs. fullscreen to limit switches
-            float aspectRatio = (float)Screen.width / Screen.height;
-            // Example: 2560x1080 gives about 2.37, which is above 1.78, so the video fits to
-            // height; at 16:9 or narrower the player's own aspect setting is kept.
-            if ( aspectRatio > 16f / 9f )
-            {
-                _internalVideoPlayer.aspectRatio = VideoAspectRatio.FitVertically;
-            }
+            _internalVideoPlayer.prepareCompleted += InternalPrepareCompleted;
+            // Remembered before the first fit, which may replace it on the player.
+            _configuredAspectRatio = _internalVideoPlayer.aspectRatio;
+            FitToScreen();
         }
 
         private void OnDestroy()
         {
             _internalVideoPlayer.loopPointReached -= InternalLoopPointReached;
+            _internalVideoPlayer.prepareCompleted -= InternalPrepareCompleted;
+        }
+
+        private void Update()
+        {
+            // Refit only when the size really changed, to limit switches.
+            if ( Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight )
+            {
+                FitToScreen();
+            }
         }
 
         public bool IsValid()
@@ -90,5 +105,27 @@
             // Uses a null-conditional call, so a loop point with no subscribers does nothing.
             LoopPointReached?.Invoke( this );
         }
+
+        private void InternalPrepareCompleted( VideoPlayer source )
+        {
+            Texture videoTexture = source.texture;
+            _videoAspectRatio = videoTexture != null
+                ? (float)videoTexture.width / videoTexture.height
+                : DefaultVideoAspectRatio;
+            FitToScreen();
+        }
+
+        private void FitToScreen()
+        {
+            _fittedScreenWidth = Screen.width;
+            _fittedScreenHeight = Screen.height;
+
+            float screenAspectRatio = (float)_fittedScreenWidth / _fittedScreenHeight;
+            // Example: a 4:3 video on a 1920x1080 screen compares 1.78 with 1.33, so it fits to
+            // height; on a screen no wider than the video the player's own setting is used.
+            _internalVideoPlayer.aspectRatio = screenAspectRatio > _videoAspectRatio
+                ? VideoAspectRatio.FitVertically
+                : _configuredAspectRatio;
+        }
     }
 }
